The free item picker shows every item of a goods record in one plain list, with no way to narrow it. When a record has many items, the cashier has to scroll and read until the right one turns up, which is slow at a till.

Let the cashier type part of a code or name as soon as the dialog opens and see only the matching items, with the first match ready to confirm by Enter. Up, Down and the page keys should still move through the list while typing. Making the dialog a little taller is fine. Callers must keep getting the same result.

The picker binds its grid to whatever PtypeManager.GetFreeItems returns for the given id and source, and that is all it offers for finding an item. The grid is ReadOnly and nothing in the constructor reacts to typed text; only Enter and Escape are registered. A list of five items is fine that way, but a list of a hundred means scrolling.

The outcome I want is a search box above the grid that has the focus when the dialog opens. The cashier types a fragment, the list shrinks, the first remaining row becomes current, and Enter takes it. Confirming already goes through btnOk_Click, which works from dgvItem.CurrentRow, so as long as the current row is right, the way the result is produced needs no change.

The main question is where to filter. Asking PtypeManager for a narrower list would mean a new call outside this form, and probably a query per keystroke. Hiding grid rows by hand works badly with a bound grid, because the row that is current in the binding cannot simply be made invisible. The rows are already in memory, and the comment in btnOk_Click says the source has to be a DataTable or DataView, so a RowFilter on the view is the natural tool.

I considered putting a BindingSource between the grid and the data. It would filter too, but it changes what dgvItem.DataSource holds, and it sets the filter on the underlying view in any case. I prefer to leave the binding line alone and fetch the view the grid is using through ListBindingHelper.GetList. For a DataTable that gives its default view, and for a DataView it gives the view itself. The rows stay DataRowView objects, so the cast in btnOk_Click keeps working. If the result is neither, itemView is null and the search does nothing.

Filtering a default view has one side effect to deal with: the view belongs to the table, and the table may outlive the dialog if the manager keeps it somewhere. I cannot rule that out from here, so the form must not leave its filter behind. I remember the RowFilter the view arrives with, build every search on top of it, and clear the search box in OnFormClosed. Clearing raises TextChanged, which with no words sets the remembered filter back exactly. By that time returnvalue is already filled, so moving the current row then does no harm.

For the matching rule, I look in both columns the cashier sees, usercode and fullname, for the fragment anywhere in the text. The input is split on spaces, including the full-width space a Chinese input method produces, and each word must match one of the two columns. That lets someone combine part of a code with part of a name. I wrap usercode in Convert to System.String, so that LIKE also works if the code column turns out to be numeric.

Take a list with 001 红色, 002 蓝色 and 010 大红. Under the present lines, typing 红 has no effect and all three rows stay. With the search, the condition compares both columns with '%红%', which leaves 001 and 010, with 001 current, so Enter returns the id of 001. Typing 红 10 adds a second condition joined with AND; only 010 satisfies both, and Enter returns that one.

Typed text goes into a filter expression, so it has to be escaped. A quote would end the literal, and %, * and square brackets have meaning inside LIKE. Without escaping, a name such as 50% could not be searched reliably and a lone [ would raise an exception in the middle of typing. EscapeLike doubles the quote and puts the other four characters in brackets, so 50% becomes the pattern '%50[%]%' and finds only items that really contain 50%.

After a filter changes, the grid would keep its current position by index where it can, which may leave the cashier on the third match without noticing. I therefore move explicitly to row 0 whenever the filter actually changes. If the text changes but the filter does not, for instance when a trailing space is typed, the handler returns before touching anything, so a row chosen with the arrow keys is not lost.

When nothing matches, the grid is empty and CurrentRow is null. btnOk_Click already handles this by returning without a result and keeping the dialog open, which is the right answer here too: the cashier corrects the text and tries again. I only extend the comment there so that it names this case. SelectRow also has to cope with an empty grid, so it returns at once if there are no rows.

Giving the focus to a text box takes the keyboard away from the grid, and someone who picks by arrow keys today must not lose that. The box's KeyDown handler therefore catches Up, Down, PageUp and PageDown and moves the current row by one or by the number of fully displayed rows. SelectRow clamps the target, so PageDown near the end lands on the last row and Up on the first row stays put. Home and End are left to the box for moving the caret, and Tab still reaches the grid.

Enter and Escape are registered through the hotKey object with the form as its FormObj, and KeyPreview is set on the form, so they probably arrive before the text box handles them. I do not add a second Enter handler in the box, since that might confirm twice. It still has to be checked by hand that Enter with the caret in the search box confirms exactly once, and that Escape cancels from there.

The layout needs a row for the box below the title. Moving the grid from y 36 to 76, both buttons from 306 to 346 and the client height from 360 to 400 keeps the existing spacing and takes nothing from the list. The label and the box are added to Controls ahead of the grid, so the tab order follows the screen from top to bottom.

The promotion pages construct the selector with the same two integers and read itemid and itemname from returnvalue, and a test presses btnCancel; the constructor, the dictionary keys and the button names all stay. A test for the new behaviour should fill the box, check which rows remain and which is current, and confirm to see the right id come back. It should also cover a fragment with a quote or a bracket, a fragment with no match where confirming leaves the dialog open, and the view's RowFilter being back to its earlier value once the dialog has closed.

@@ -3,6 +3,8 @@
  * PtypeManager.GetFreeItems for the given id and source. Enter, a double-click and 确定 all go
  * through btnOk_Click, which copies the current row's id and fullname into returnvalue and closes
  * with OK. Escape and 取消 close with Cancel and leave returnvalue empty.
+ * The search box has the focus at first and narrows the grid by usercode and fullname while typing.
+ * Every word typed must occur in one of the two. The filter is taken off again on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private DataGridViewPos dgvItem;
         private ButtonPos btnOk;
         private ButtonPos btnCancel;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        // The view the grid is bound to, and the filter it had before any search.
+        private DataView itemView;
+        private string sourceFilter = "";
 
         public FreeCustomItemSelector(int customitemid, int customitemfrom)
         {
@@ -35,6 +42,9 @@
             // Because AutoGenerateColumns is false, only usercode and fullname are shown, while id
             // still lives on the bound row.
             this.dgvItem.DataSource = PtypeManager.GetFreeItems(customitemid, customitemfrom);
+            this.itemView = ListBindingHelper.GetList(this.dgvItem.DataSource) as DataView;
+            if (this.itemView != null) this.sourceFilter = this.itemView.RowFilter;
+            this.ActiveControl = this.txtSearch;
             hotKey.FormObj = this;
             hotKey.InitializeInvoke();
             hotKey.RegisterHotKey(Keys.Enter, () => { this.btnOk_Click(null, null); });
@@ -44,7 +54,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With no current row, for example an empty list, nothing is returned and the dialog
+            // With no current row, for example an empty list or a search without a match, nothing is returned and the dialog
             // stays open.
             if (this.dgvItem.CurrentRow == null) return;
             // This cast needs the grid source to be a DataTable or DataView.
@@ -60,13 +70,89 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (this.itemView == null) return;
+            string filter = this.sourceFilter;
+            // The full-width space is what a Chinese input method types.
+            foreach (string word in this.txtSearch.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLike(word) + "%'";
+                string condition = "(Convert(usercode, 'System.String') LIKE " + pattern + " OR fullname LIKE " + pattern + ")";
+                filter = filter.Length == 0 ? condition : "(" + filter + ") AND " + condition;
+            }
+            if (filter == this.itemView.RowFilter) return;
+            this.itemView.RowFilter = filter;
+            this.SelectRow(0);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, this.dgvItem.DisplayedRowCount(false));
+            int offset;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: offset = -1; break;
+                case Keys.Down: offset = 1; break;
+                case Keys.PageUp: offset = -page; break;
+                case Keys.PageDown: offset = page; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (this.dgvItem.CurrentRow != null) this.SelectRow(this.dgvItem.CurrentRow.Index + offset);
+        }
+
+        private void SelectRow(int index)
+        {
+            if (this.dgvItem.Rows.Count == 0) return;
+            index = Math.Max(0, Math.Min(index, this.dgvItem.Rows.Count - 1));
+            this.dgvItem.CurrentCell = this.dgvItem.Rows[index].Cells["fullname"];
+        }
+
+        private static string EscapeLike(string word)
+        {
+            string escaped = "";
+            foreach (char c in word)
+            {
+                if (c == '\'') escaped += "''";
+                else if ("[]%*".IndexOf(c) >= 0) escaped += "[" + c + "]";
+                else escaped += c;
+            }
+            return escaped;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The view may outlive the dialog; clearing the text puts its own filter back.
+            this.txtSearch.Clear();
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             this.dgvItem = new DataGridViewPos();
             this.btnOk = new ButtonPos();
             this.btnCancel = new ButtonPos();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvItem)).BeginInit();
             this.SuspendLayout();
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Font = new System.Drawing.Font("宋体", 14F);
+            this.lblSearch.Location = new System.Drawing.Point(6, 40);
+            this.lblSearch.Size = new System.Drawing.Size(60, 29);
+            this.lblSearch.Text = "搜索";
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new System.Drawing.Font("宋体", 14F);
+            this.txtSearch.Location = new System.Drawing.Point(66, 40);
+            this.txtSearch.Size = new System.Drawing.Size(360, 29);
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // dgvItem
             // 
@@ -79,7 +165,7 @@
             this.dgvItem.Columns.Add(new DataGridViewTextBoxColumn() { Name = "usercode", DataPropertyName = "usercode", HeaderText = "编号" });
             this.dgvItem.Columns.Add(new DataGridViewTextBoxColumn() { Name = "fullname", DataPropertyName = "fullname", HeaderText = "自由项" });
             this.dgvItem.IsSumColumns = false;
-            this.dgvItem.Location = new System.Drawing.Point(6, 36);
+            this.dgvItem.Location = new System.Drawing.Point(6, 76);
             this.dgvItem.MultiSelect = false;
             this.dgvItem.ReadOnly = true;
             this.dgvItem.RowHeadersVisible = false;
@@ -96,7 +182,7 @@
             this.btnOk.FlatAppearance.BorderSize = 0;
             this.btnOk.FlatStyle = FlatStyle.Flat;
             this.btnOk.Font = new System.Drawing.Font("宋体", 18F);
-            this.btnOk.Location = new System.Drawing.Point(276, 306);
+            this.btnOk.Location = new System.Drawing.Point(276, 346);
             this.btnOk.Size = new System.Drawing.Size(150, 45);
             this.btnOk.Text = "确  定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -109,7 +195,7 @@
             this.btnCancel.FlatAppearance.BorderSize = 0;
             this.btnCancel.FlatStyle = FlatStyle.Flat;
             this.btnCancel.Font = new System.Drawing.Font("宋体", 18F);
-            this.btnCancel.Location = new System.Drawing.Point(100, 306);
+            this.btnCancel.Location = new System.Drawing.Point(100, 346);
             this.btnCancel.Size = new System.Drawing.Size(135, 45);
             this.btnCancel.Text = "取  消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -119,7 +205,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(432, 360);
+            this.ClientSize = new System.Drawing.Size(432, 400);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.dgvItem);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
